When someone pages, sorts or searches the customer list and then opens a customer for editing, coming back shows the list from scratch: first page, ten per page, default sort, empty search. Working through a long list means finding the place again after every customer. Returning after an edit should show the list as it was left: page, page size, sort, filter, search text and dates. This should happen once per edit, separately for each placement of the module. If the page no longer has rows, show the first page. Dates that cannot be read come back empty. Opening the add screen stays as it is.

The listing state of this control lives in properties backed by ViewState. That is enough as long as the user stays on the page, because every pager, sort or filter click is a postback. It is not enough for editing. Both edit handlers put the customer ID in session and then call Response.Redirect to the AddCustomer control, and a redirect starts a new page with a new, empty ViewState.

AddCustomer sends the user back with a redirect to ManageCustomers, so the return trip is a plain first load too. In Page_Load the branch for a request that is not a postback only calls BindGridCustomer, with whatever the properties default to. According to their comments that means page 1, 10 rows per page, and CustomerID with DESC. Nothing in that branch looks for an earlier listing.

Take a user on page 4 with 25 rows per page and smith in the search box. They open a customer through lnkEditCustomer_Click, save, and return. Under the present lines session holds only sCustomerID, so the first load binds page 1 at 10 rows with an empty search. With the change, the edit handler also leaves the listing in session, and the first load binds page 4 at 25 rows with smith back in the box.

Session is the natural carrier, since the edit handlers already use it to hand over the customer. The alternative would be to put the state in the query string of the redirect, but then AddCustomer would have to accept those values and pass them back, which means a second file and a longer contract between the two screens. With session, AddCustomer does not need to know that anything is being remembered, and its redirect keeps working as written.

I keep the values together in one small private class rather than under eight separate session keys. A single object is either there or not, so a half-restored listing cannot happen, and removing it is one call. It is marked Serializable because session state can be configured to live outside the process, where a class without that attribute fails when the session is stored. All its fields are ints and strings, so nothing else is needed for that.

The session key gets TabModuleId as a suffix. The same session serves every placement of the module, and without the suffix a listing left by one placement could turn up in another with different customers. The customer ID key keeps its plain name, because AddCustomer probably reads it under exactly that name.

The listing is taken out of session as soon as it is read. Otherwise any later visit to the screen would keep coming back to an old page and search, which would be confusing when the user simply opens the list anew. One consequence remains: someone who opens a customer and then leaves by another route gets the remembered listing the next time they open the list. That happens once, and I think it is acceptable, because telling the two cases apart would require help from the other screen.

Page size needs care because it is held in two places, the Records property and the ddlRecords list. If only Records came back, the query would use 25 rows while the list still showed its initial choice, and the pager label, which takes its page size from the list, would count wrongly. So both are set together. Assigning SelectedValue a value that the list does not contain throws, so I look it up with FindByValue first; if the value is missing, the list simply stays at its initial choice while Records still comes back.

The remembered page may no longer exist. Another administrator may have deleted customers, or the edit itself may have moved a customer out of the search. An empty page disables the whole pager, so the user would be stuck on an empty grid with no pager button to leave it. After the first bind I therefore check whether a listing was restored, whether PageNum is above 1 and whether the grid has no rows, and if so I go back to page 1 and bind again.

That second bind has a trap. An empty bind leaves the from field at 0, and when everything fits on one page the label uses from as it stands. Suppose the user left page 3 at 10 rows and only 7 matches remain. Page 3 comes back empty, page 1 holds all 7, and without a reset the label would start at 0 instead of 1. Setting from back to 1 before the second bind avoids that. When a listing was not restored, the extra check is false at once, so an ordinary first load binds exactly once, as today.

The date boxes are free text, and the user may have typed something unreadable before clicking a customer. Restored as it is, such a value would probably make the very first bind stop with the validation message, leaving no grid at all. I therefore pass both dates through a check on the way back, and a value that does not parse becomes an empty box. Doing this while restoring, rather than while remembering, also covers a user whose culture has changed in between.

The search box is remembered as it reads at the moment of the click, even if the text has not been applied yet. That matches how the control appears to work elsewhere, where the next bind reads the box directly. If such text leaves the remembered page empty, the fallback to page 1 handles it. TotalRecords is deliberately not carried along, because the bind should refresh it from the rows it fetches and an old total would be wrong anyway.

The add path stays as it is. A new customer normally has the highest ID, so under the default order by CustomerID with DESC it appears at the top of page 1, which is where the user wants to look after adding one. Returning to page 4 there would hide the result. In btnEditCustomer_Click the listing is remembered only after Convert.ToInt32 has accepted the button text, so an unreadable ID leaves nothing behind in session.

A test should edit from a later page with a non-default size, sort and search, return, and find the same rows, the same choice in ddlRecords and the same text in the box. Opening the screen once more should then give the defaults. A second case should empty the remembered page in the meantime and expect page 1 with a label that starts at 1. A third should leave an unreadable date behind and expect a bound grid with that box empty. The existing site test that opens ManageCustomers directly should see no difference, as long as its session holds no remembered listing.

@@ -6,7 +6,9 @@
  * DataBind, grdCustomer_RowCreated reads MoreRecords and TotalRecords from the data rows and sets
  * the result label and the First/Prev/Next/Last buttons. The edit handlers pass the chosen
  * customer to the AddCustomer control through session key sCustomerID, and the add handler clears
- * that key before redirecting.
+ * that key before redirecting. The edit handlers also leave the page, page size, sort, filter,
+ * search text and dates of the listing in session. The next first load takes them back once, so
+ * the user returns to the listing as it was.
  */
 using System;
 using System.Data;
@@ -48,7 +50,12 @@
         private int iMore;
         private int to;
         /// <summary>
-        /// This is a 1-based page index. It is 1 until a handler stores a value.
+        /// This is the session key prefix of a remembered listing. TabModuleId is appended, so two
+        /// placements of the module do not pick up each other's listing.
+        /// </summary>
+        private const string ListingSessionKey = "ManageCustomersListing_";
+        /// <summary>
+        /// This is a 1-based page index. It is 1 until a handler or RestoreListing stores a value.
         /// </summary>
         public int PageNum
         {
@@ -64,7 +71,8 @@
             set { ViewState["Page"] = value; }
         }
         /// <summary>
-        /// This is the page size, 10 until ddlRecords_SelectedIndexChanged stores the chosen value.
+        /// This is the page size, 10 until ddlRecords_SelectedIndexChanged or RestoreListing stores
+        /// the chosen value.
         /// lbLast_Click divides by it.
         /// </summary>
         public int Records
@@ -81,7 +89,8 @@
             set { ViewState["Records"] = value; }
         }
         /// <summary>
-        /// Until grdCustomer_Sorting stores a column, the grid sorts by CustomerID with the DESC
+        /// Until grdCustomer_Sorting or RestoreListing stores a column, the grid sorts by
+        /// CustomerID with the DESC
         /// default below.
         /// </summary>
         public string SortField
@@ -153,7 +162,18 @@
 
             if (!Page.IsPostBack)
             {
+                // Coming back from an edit, the listing continues where the user left it.
+                bool restored = RestoreListing();
                 BindGridCustomer();
+                // The remembered page can be gone by now, for example after deletions. An empty
+                // page disables the whole pager, so the listing falls back to page 1. The empty
+                // bind also left from at 0, and the label of a single page needs it to be 1.
+                if (restored && PageNum > 1 && grdCustomer.Rows.Count == 0)
+                {
+                    from = 1;
+                    PageNum = 1;
+                    BindGridCustomer();
+                }
             }
         }
 
@@ -233,6 +253,7 @@
             //edit
             LinkButton btnEdit = (LinkButton)(sender);
             Session["sCustomerID"] = Convert.ToInt32(btnEdit.Text);
+            RememberListing();
             Response.Redirect(EditUrl("AddCustomer"));
         }
         protected void lnkEditCustomer_Click(object sender, System.EventArgs e)
@@ -248,6 +269,7 @@
                 // The ID travels in session key sCustomerID. The filter, show-all and add handlers
                 // reset it to null.
                 Session["sCustomerID"] = grdCustomer.DataKeys[grdRow.RowIndex].Value;
+                RememberListing();
                 Response.Redirect(EditUrl("AddCustomer"));
             }
         }
@@ -497,6 +519,87 @@
 
         #region Common Function
         /// <summary>
+        /// This holds what the listing needs to come back as the user left it. It is serializable
+        /// because session state may be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class CustomerListing
+        {
+            public int PageNum;
+            public int Records;
+            public string SortField;
+            public string SortOrder;
+            public string Filter;
+            public string SearchText;
+            public string FromDate;
+            public string ToDate;
+        }
+
+        /// <summary>
+        /// The edit handlers call this before they redirect, because ViewState does not survive
+        /// leaving the page.
+        /// </summary>
+        private void RememberListing()
+        {
+            CustomerListing listing = new CustomerListing();
+            listing.PageNum = PageNum;
+            listing.Records = Records;
+            listing.SortField = SortField;
+            listing.SortOrder = SortOrder;
+            listing.Filter = Filter;
+            listing.SearchText = txtSearch.Text;
+            listing.FromDate = txtFromDate.Value;
+            listing.ToDate = txtToDate.Value;
+            Session[ListingSessionKey + TabModuleId] = listing;
+        }
+
+        /// <summary>
+        /// This takes a remembered listing back and returns true, or returns false when there is
+        /// none. The listing is removed from session, so it is used only once.
+        /// </summary>
+        private bool RestoreListing()
+        {
+            string key = ListingSessionKey + TabModuleId;
+            CustomerListing listing = Session[key] as CustomerListing;
+            if (listing == null)
+            {
+                return false;
+            }
+            Session.Remove(key);
+
+            PageNum = listing.PageNum;
+            Records = listing.Records;
+            // The pager label takes the page size from ddlRecords, so the list has to follow
+            // Records. Selecting a value that the list does not contain would throw.
+            string records = listing.Records.ToString();
+            if (ddlRecords.Items.FindByValue(records) != null)
+            {
+                ddlRecords.SelectedValue = records;
+            }
+            SortField = listing.SortField;
+            SortOrder = listing.SortOrder;
+            Filter = listing.Filter;
+            txtSearch.Text = listing.SearchText;
+            txtFromDate.Value = KeepReadableDate(listing.FromDate);
+            txtToDate.Value = KeepReadableDate(listing.ToDate);
+            return true;
+        }
+
+        /// <summary>
+        /// An unreadable date would stop the first bind with a validation message and leave no
+        /// grid, so such a text becomes empty. Any other text is returned unchanged.
+        /// </summary>
+        private string KeepReadableDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return text;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// This reads the BillingMgrIntegration module setting and uses Standalone when the setting
         /// is absent.
         /// </summary>
